When a decoded serving-and-neighbour-cell report carries a serving-cell band code other than 0 to 3, the composer still tries to publish a frequency band, and the value it hands over is null. The code is also cut down to a single byte first, so an out-of-range code can pass for a valid band. A band we cannot identify should be treated like a report with no serving cell: the frequency band goes out of context at the report's time. Codes 0 to 3 must keep giving the bands they give today, and undecodable reports must still be ignored.

The handler has two outcomes for a decoded report. Either it calls CreateFrequencyBandIfChanged with a PairedBand, or it calls CreateFrequencyBandOutOfContext. The second is used when the latest radio technology is missing, out of context or not Tdscdma, and also when msg.ServingCell is null. The weak spot is the first path: it is taken as soon as a serving cell exists, whether or not its band code means anything to GetBand.

GetBand starts from a null result and, as its summary says, only codes 0 to 3 replace it. The handler's own comment admits that the null is passed on as is. So for an unknown code the composer asks for a band to be created if changed while having no band to offer. What the shared base class does with that null still has to be checked, but neither plausible answer is good: a null band presented as a current value, or a silent no-op that leaves the previous band standing. The report supports neither claim.

The second problem sits in the same expression. The cast to byte happens before the lookup, and in the default unchecked context a wider value simply loses its upper bits. The presence of the cast suggests that FrequencyBand is probably an enum or a wider integer. If it can hold such values, a code of 256 becomes 0 and is reported as Band850, which is worse than null because it looks entirely credible downstream.

Two inputs show the difference, both with Tdscdma in context and a serving cell present. With code 7, the present code gets null from GetBand and calls CreateFrequencyBandIfChanged with it; the new code calls CreateFrequencyBandOutOfContext with msg.UtcTime. With code 256, assuming the field can carry it, the present code narrows to 0 and passes on Band850; the new code looks up 256, finds nothing and goes out of context. Code 2 gives Band1800 before and after.

I could patch this with one more null check inside the nested branch, but that would add a third copy of the out-of-context call to a handler that already has two. All the negative cases say the same thing: this report does not tell us the band. So I prefer to ask that question once, in a private TryGetServingBand that returns true only with a usable band. The handler then has a single if and else, one branch per outcome, and the reasons for having no band sit together in one method.

Simply ignoring an unknown code, as is done for a report that fails to decode, is the other option. I reject it because the two situations differ. An undecodable report tells us nothing, so keeping the earlier state is reasonable. A decoded report with an unfamiliar code says that the serving cell is on something we cannot name, and keeping the old band would assert a value the newest evidence does not support. A missing serving cell is already handled by going out of context, and this is the closest analogue.

For the width problem, I change the GetBand parameter from byte to int and cast to int at the call. Every value that fits a byte arrives unchanged, so the lookup for the valid codes is unaffected, and if the field is really a byte the widening is harmless. Rejecting values above 255 before narrowing would work too, but it would add a range check only to protect a cast that nothing needs. GetBand is private, so its signature can change without touching other classes.

The order of the checks in the new method matters. The technology test comes first, then the serving cell, then the lookup, which is the order the handler uses now. IsNotNullAndInContext still guards the read of LatestRadioTechnology.Value, and the null test on ServingCell still precedes the read of FrequencyBand. The method has to be an instance method because it reads LatestRadioTechnology, while GetBand stays static. The out parameter is set to null at the top, so every early return leaves it defined.

One effect is visible to consumers: a stretch of reports with unknown codes now leads to out-of-context calls where there used to be attempts to publish null. That is the purpose of the change. The comments need attention as well, because the one about passing null on becomes false and the file header should say that an unknown code counts as having no band. The GetBand summary should mention that codes are compared at full width, so that nobody brings the narrower type back.

Tests should pin codes 0 to 3 to Band850, BandP900, Band1800 and Band1900 under Tdscdma, and an unknown code such as 7 to out of context at the report's UtcTime. If the field type allows it, 256 belongs there too, since it is the case that would otherwise look right. Alongside these, a null serving cell and a technology other than Tdscdma should still go out of context, and a report that does not decode should produce neither call.

@@ -3,8 +3,8 @@
  * built by the shared composer. OnActivate offers a choice between the inherited base task and a
  * receiver for that message. The handler decodes the report, and only while the latest radio
  * technology is in context and equals Tdscdma does it map the serving cell's band code to a
- * PairedBand and emit it if changed. In every other decoded case the band is marked out of
- * context.
+ * PairedBand and emit it if changed. In every other decoded case, including a missing serving
+ * cell and a band code that is not known, the band is marked out of context.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -41,21 +41,12 @@
             // already had.
             if (msg.TryDecodeMessage())
             {
-                if (LatestRadioTechnology.IsNotNullAndInContext() && LatestRadioTechnology.Value == RadioTechnology.Tdscdma)
+                // A decoded report that does not tell the band marks it out of context, so an
+                // older band is not kept against newer evidence.
+                PairedBand band;
+                if (TryGetServingBand(msg, out band))
                 {
-                    if (msg.ServingCell != null)
-                    {
-                        // Codes other than 0 to 3 make GetBand return null, and that null is
-                        // passed on to CreateFrequencyBandIfChanged as is.
-                        PairedBand band = GetBand((byte)msg.ServingCell.FrequencyBand);
-                        CreateFrequencyBandIfChanged(msg.UtcTime, band);
-                    }
-                    else
-                    {
-                        // A decoded report with no serving cell still marks the band out of
-                        // context.
-                        CreateFrequencyBandOutOfContext(msg.UtcTime);
-                    }
+                    CreateFrequencyBandIfChanged(msg.UtcTime, band);
                 }
                 else
                 {
@@ -66,9 +57,10 @@
 
         /// <summary>
         /// Maps the HiSilicon band code to a Gsm paired band: 0 gives Band850, 1 BandP900, 2
-        /// Band1800 and 3 Band1900; any other value matches no case and yields null.
+        /// Band1800 and 3 Band1900; any other value matches no case and yields null. The code is
+        /// compared at full width, so a large value cannot wrap round to a valid one.
         /// </summary>
-        private static PairedBand GetBand(byte hisiliconband)
+        private static PairedBand GetBand(int hisiliconband)
         {
             PairedBand ret = null;
 
@@ -89,6 +81,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the paired band that a decoded report gives for its serving cell. Returns false,
+        /// with a null band, when the latest radio technology is not in context or is not
+        /// Tdscdma, when there is no serving cell, or when its band code is not known.
+        /// </summary>
+        private bool TryGetServingBand(HiSiliconGuGsmServingAndNeighborCellsInfo msg, out PairedBand band)
+        {
+            band = null;
+
+            if (!LatestRadioTechnology.IsNotNullAndInContext() || LatestRadioTechnology.Value != RadioTechnology.Tdscdma)
+            {
+                return false;
+            }
+
+            if (msg.ServingCell == null)
+            {
+                return false;
+            }
+
+            band = GetBand((int)msg.ServingCell.FrequencyBand);
+            return band != null;
+        }
     }
 
 }
